The kabedon scene trusts the voice list and the saved voice position completely. If the product's voice list comes back empty, a tap starts the shake and vibration and then fails on the first entry. If an entry has a missing file name or a non-numeric bundle version, the download loop fails partway and the loading screen never goes away. A negative saved position fails on the first tap. The scene should still load the character, leave out voices it cannot use, ignore taps when nothing is playable, and start from the first line when the saved position is unusable.

Right now `OnRequestDidFinished` maps the response straight into `productVoices`. It queues one bundle per entry and feeds each entry's `bundle_version` through `int.Parse` in `startDownLoadAssets`. Nothing checks whether an entry is usable, whether the array holds anything, or whether the position read back in `Start` from `"NowWordsId" + selectedProductId` is sane. The only position check is `nowPlayingVoice > productVoices.Length - 1`, which catches a position that is too high but lets a negative one through.

Take a response with two voices where the second has an empty `bundle_version`. The queue holds the character bundle and then both voices. The character and the first voice go through. Then `int.Parse("")` throws inside the coroutine and the coroutine stops. `needAssetBundleCount` never reaches zero, so `isAssetBundleDownLoad` stays false and `checkDownLoad` keeps polling forever. The loading prefab is never destroyed. With the fix, the second voice is dropped before anything is queued. The queue holds two bundles, the count reaches zero, and taps cycle through the one usable line.

Now take an empty list, `[]`. The queue holds only the character bundle, so the flag does turn true and the sprite is set. The first tap then runs `playVoice`. It starts `Shake` and sets `isTapButton` on the animator before it reads `productVoices[0]`, which throws. The user gets a vibration and a half-started animation and hears nothing, and this repeats on every tap. If the body is `null`, `JsonMapper` probably returns null, and `productVoices.Length` fails at once inside the request callback. With the fix, both cases give an empty array, the character still shows, and `playVoice` returns before any animation starts.

For the saved position, a stored -1 passes the upper-bound check for any non-empty list and then fails as `productVoices[-1]` on the first tap. The game itself only ever saves values from 0 up to the wrap point. A negative value can only come from broken saved data, so I clamp it to 0 right where it is read in `Start`. The upper-bound reset in `OnRequestDidFinished` already covers a list that has become shorter. With an empty list it also fires, because 0 > -1, so the position still ends at 0.

I filter in one place, right after the response is parsed, rather than guarding each use. Three places use the voice entries: the queueing loop, the `int.Parse` in `startDownLoadAssets`, and the `int.Parse` and indexing in `playVoice`. If only usable entries ever reach `productVoices`, all three stay as they are and the wrap arithmetic works on the real count. Another option is to catch the parse failure inside `startDownLoadAssets` and skip that bundle there. But then `productVoices` would still hold the bad entry, and `playVoice` would fail on it later when the rotation reaches it. Filtering early keeps the download count and the playable list in step.

A usable entry is one that is not null, has a non-empty `file_name`, and has a `bundle_version` that `int.TryParse` accepts. That is exactly what the later code needs to build the URL and parse the version. `TryParse` returns false for null, so a missing field is covered too. Skipped entries get a `Debug.Log` line, which matches how the file already reports its state. I do not show the error popup for a skipped voice. The request itself succeeded, and the popup is kept for network failures.

In `playVoice`, the new early return sits before the existing `audioSource.isPlaying` check. An empty or null list then never touches the animator or starts `Shake`. `Update` keeps resetting `isTapButton` while no clip plays, which is what it does today when idle.

Nothing about the stored data changes. The keys `"NowWordsId" + selectedProductId` and the per-file flags keep their names and meaning. The clamp in `Start` only changes the value in memory, and it gets written back the next time a line plays. The character bundle is still queued first with version 1, and the download counting is untouched. For a list where every entry is valid, the filter returns the same entries in the same order, so behaviour is the same as today.

The header comment says `OnRequestDidFinished` queues one bundle per voice, which stops being true, so I reword it to say one bundle per usable voice. I also adjust the comment above the reset in `OnRequestDidFinished` so it stays accurate.

A test should cover a response of `[]`: the character is set, the loading prefab is destroyed, and a tap does not throw or set `isTapButton`. It should cover a list with one voice whose `bundle_version` is `"x"`: that voice is never requested, and the download finishes with a total one lower. It should cover a saved `NowWordsId` of -1, which should play index 0 on the first tap. Finally, a fully valid list should produce the same request order and playback order as before.

@@ -1,8 +1,9 @@
 /*
  * Downloads a character sprite and a product's voice clips as asset bundles, then plays the next
  * voice line with a shake animation on each tap. Start works out the product ID and the saved
- * voice position, shows a loading prefab and starts checkDownLoad. OnRequestDidFinished queues one
- * bundle per voice and starts startDownLoadAssets, which fetches the bundles one at a time. The
+ * voice position, shows a loading prefab and starts checkDownLoad. OnRequestDidFinished drops voices
+ * that cannot be downloaded or played, queues one bundle per usable voice and starts
+ * startDownLoadAssets, which fetches the bundles one at a time. The
  * callbacks count finished bundles and raise isAssetBundleDownLoad, which unlocks the sprite setup
  * and tap playback.
  */
@@ -69,6 +70,10 @@
         Debug.Log("selectedProductId:::::" + selectedProductId);
         
         nowPlayingVoice = PlayerPrefs.GetInt("NowWordsId" + selectedProductId, 0);
+        // A negative position can only come from broken saved data, so it starts from the first line.
+        if(nowPlayingVoice < 0){
+        	nowPlayingVoice = 0;
+        }
         
         Debug.Log("nowPlayingVoice:::::" + nowPlayingVoice);
         
@@ -97,6 +102,10 @@
 
     //ボイスを流す
 	void playVoice(){
+		// Without any usable voice a tap does nothing, not even the shake.
+		if(productVoices == null || productVoices.Length == 0){
+			return;
+		}
 		// A tap while a clip is playing does nothing, so lines never overlap or get skipped.
 		if(audioSource.isPlaying == false){
         	int nowPlayingVoiceBefore = nowPlayingVoice;
@@ -184,8 +193,10 @@
 			errorPopUp.viewSocketErrorPrefab();
 			return;
 		}
-    	productVoices = JsonMapper.ToObject<TProductVoice[]>(www.text);
-		// A position saved when the list was longer starts again from the first line.
+    	TProductVoice[] receivedVoices = JsonMapper.ToObject<TProductVoice[]>(www.text);
+    	productVoices = filterPlayableVoices(receivedVoices);
+		// A position saved when the list was longer, or any position when no voice is usable,
+		// starts again from the first line.
 		if(nowPlayingVoice > productVoices.Length - 1){
 			nowPlayingVoice = 0;
 		}
@@ -199,6 +210,28 @@
 		
 		//ダウンロード
 		StartCoroutine("startDownLoadAssets");
+	}
+	
+	// Keeps only voices that have a file name and a numeric bundle version; the rest could not be
+	// downloaded or played and would otherwise stop the download loop with an exception.
+	TProductVoice[] filterPlayableVoices(TProductVoice[] voices){
+		List<TProductVoice> playableVoices = new List<TProductVoice>();
+		if(voices == null){
+			return playableVoices.ToArray();
+		}
+		foreach(TProductVoice voice in voices){
+			int bundleVersion;
+			if(voice == null || string.IsNullOrEmpty(voice.file_name)){
+				Debug.Log("skip voice without file_name");
+				continue;
+			}
+			if(int.TryParse(voice.bundle_version, out bundleVersion) == false){
+				Debug.Log("skip voice with invalid bundle_version:::" + voice.file_name);
+				continue;
+			}
+			playableVoices.Add(voice);
+		}
+		return playableVoices.ToArray();
 	}
 	
 	public IEnumerator startDownLoadAssets(){
